ControllerSQL can only ever connect to the one server and database written into Open. Let callers supply their own through a public ConnectionString, keeping today's target as the default. Calling Open after changing it should move an open connection to the new target, not report success on the old one.

Open assigns a literal connection string to SQLCon just before opening it, so every instance goes to the same server and database. The only argument is the Device number, and SQLCon is private, so a caller has no way to direct the connection elsewhere. Using this class against another database today means changing the source and rebuilding.

I make the string a public field, in the same manner as Connected and ConnectionName, and initialise it with exactly the text Open uses now. A constructor parameter would also work, but the controller class creates this object in a field initialiser with no arguments, so a value that can be set afterwards suits it better. That creation line keeps compiling, and code that never touches the new field gets the same target as before.

A settable string raises a question the literal never did. With Connected[0] at 1, Open returns true at once. If a caller opens with the default, then sets "Server=Plant;Database=Line2;Integrated Security=SSPI" and calls Open again, that early return would claim success while still attached to the first database. So I remember the string that last opened successfully and return early only when it equals the current one; otherwise I close and connect again. I keep my own copy because SqlConnection can drop the password from its ConnectionString property once opened, which would make a comparison against that property unreliable.

When the second target cannot be reached, Open returns false and the old connection is already gone, which I prefer to silently staying on the wrong database. A malformed or empty string throws inside the existing try and also gives false. Assigning the field alone does nothing until the next Open, and the field's comment should say so. Tests should pin down that the default text is unchanged, that a repeated Open with the same string does not reconnect, and that a changed string does.

@@ -25,6 +25,14 @@
 		public string[] ConnectionName;
 		private SqlConnection SQLCon = new SqlConnection();
 
+		// Server and database to use. A new value takes effect at the next Open, which reconnects
+		// if the connection is already open with a different string.
+		public string ConnectionString = "Extended Properties=Excel 8.0 ; Integrated Security=SSPI ; Database=C:\\Temp\\TestMe.xls ; Server=Local";
+
+		// The string of the last successful Open. Kept here because SqlConnection may drop the
+		// password from its own copy once it is open.
+		private string OpenedWith = null;
+
 		// ------------------------------------
 		// Constructor
 		// ------------------------------------
@@ -51,20 +59,26 @@
 		public bool Open( int Device ) {
 			bool ok;
 
-			// If the connection is already open, return at once so Open is not called twice on the
-			// same SqlConnection.
+			// If the connection is already open with the current string, return at once so Open is
+			// not called twice on the same SqlConnection. A changed string closes it first.
 			if( Connected[0] == 1 )
-				return true;
+			{
+				if( ConnectionString == OpenedWith )
+					return true;
+
+				Close( Device );
+			}
 
 			try
 			{
-				SQLCon.ConnectionString = "Extended Properties=Excel 8.0 ; Integrated Security=SSPI ; Database=C:\\Temp\\TestMe.xls ; Server=Local";
+				SQLCon.ConnectionString = ConnectionString;
 				SQLCon.Open();
+				OpenedWith = ConnectionString;
 				ok = true;
 			}
 			catch
 			{
-				// A failure in either setting the fixed connection string or opening it ends here
+				// A failure in either setting the connection string or opening it ends here
 				// and leaves the flag at 0.
 				ok = false;
 			}
